The PVP lobby always lists every fight room, protected or not. A player who knows no passwords has to pick the open rooms out of the list by hand, and each wrong click brings up the password dialog. Let the player switch the list between all rooms and only those that can be joined without a password, with a visible sign while the shorter list is on. Switching should act at once on the rooms already known and bring the list back to its start. Lobby layouts that do not offer the control must keep working and list every room.

The room loop counts every entry it gets: `index` goes up unconditionally, and the comment beside it says it ends equal to the number of rooms. Nothing in that pass looks at `iNeedPwd`. The only place the value matters is `OnClickRoom`, where 1 opens the password dialog and anything else sends a join request straight away. So the lobby knows which rooms a player can simply enter, but uses that knowledge only after the click, which is too late to help someone scanning the list.

The natural spot for the choice is the top of the loop body, before `index` is incremented. Rows are pooled and matched to rooms by that counter, so skipping a room there keeps the counter dense and the existing reuse and hide logic keeps working on a smaller number. The tempting alternative is to leave the loop alone and deactivate rows of protected rooms afterwards, but then a row's position no longer says whether it is in use, and the pool grows for rooms nobody sees. Asking the server for a filtered list would mean a protocol change, which is far too much for a view preference.

The filter and the click must agree on what protected means. The present comment is explicit that only 1 requires a password and any other value joins with an empty one, so a filter written as "equals 0" would hide a room with value 2 that a click joins happily. I move the comparison into one small helper, `IsProtected`, and let both the loop and `OnClickRoom` use it. The click keeps its result for every value.

Take five cached rooms whose `iNeedPwd` values are 1, 0, 1, 0 and 2. Today `index` ends at 5 and all five are listed. With the new switch off, the condition is false for each of them and the outcome is the same 5. With it on, the first and third are skipped, `index` ends at 3, and rows 0 to 2 carry the rooms with 0, 0 and 2. If five rows are already pooled, rows 3 and 4 are hidden, just as the comment's own example describes. That comment needs rewording, because the count is now of listed rooms.

The lobby is a popup whose controls are assigned as public fields, and it is opened by name from the main lobby. A layout that has not been given the new button leaves the field empty, so `Start` wires the button only when it is present, and the mark is likewise touched only when assigned. Without the button nothing can flip the switch, and it starts off, so such a layout lists everything. I also set the mark once in `Start`, so a mark saved as active in the layout does not claim a filter that is not on.

Switching can shorten the list sharply. The end of the refresh only sets `repositionNow`, which as I understand the grid takes effect on a later frame, so a player who had scrolled far down could be left looking at empty space. The click handler therefore lays the grid out immediately and resets the scroll view afterwards; in the opposite order the reset would probably measure the old layout. I keep this out of the ordinary refresh, because a server reply should not throw the player back to the start. If the grid is set to animate its rows, the reset could still see positions in motion, which has to be checked in the layout.

The switch only reads the cached map and sends nothing. Because the condition sits in the rebuild itself, a refresh reply that arrives while the filter is on keeps protected rooms out. The choice lives in a private field of the lobby object, so a newly created lobby begins with all rooms; remembering it longer would be a separate decision.

A check should pin down the five-room example with the switch off, on and off again, expecting 5, 3 and 5 active rows. It should cover a list made only of protected rooms, which gives no active rows when filtered, and a rebuild while the filter is on. It should also start a lobby with both new fields empty, and confirm that clicking a room with 1 still opens the dialog while 0 and 2 still send a join.

@@ -1,7 +1,8 @@
 /*
  * Lists fight rooms in a pooled grid. Start wires the buttons and initialises the password and
  * creation dialogs, which hides them, then fills the grid from the cached room map. The refresh
- * button only asks the server, and the list is rebuilt when the refresh reply arrives. Clicking a
+ * button only asks the server, and the list is rebuilt when the refresh reply arrives. The optional
+ * open-only button hides protected rooms, rebuilding the list from the same cached map. Clicking a
  * row opens the password dialog for protected rooms or sends a join request at once.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public GameObject creatRoomBtn;
     public GameObject refreshBtn;
     public GameObject closeBtn;
+    /// <summary>
+    /// Optional button that hides rooms needing a password, and the mark shown while they are hidden.
+    /// </summary>
+    public GameObject openOnlyBtn;
+    public GameObject openOnlyMark;
+    bool openOnly = false;
 
     public GameObject roomPrefab;
     public UIGrid grid;
@@ -42,6 +49,11 @@
         UIEventListener.Get(creatRoomBtn).onClick = OnCreatRoomBtn;
         UIEventListener.Get(refreshBtn).onClick = OnRefreshBtn;
         UIEventListener.Get(closeBtn).onClick = OnCloseBtn;
+        if (openOnlyBtn != null)
+        {
+            UIEventListener.Get(openOnlyBtn).onClick = OnOpenOnlyBtn;
+        }
+        UpdateOpenOnlyMark();
 
         RefreshRoom();
     }
@@ -61,9 +73,14 @@
         int index = 0;
         foreach (FightRoom room in rooms.Values)
         {
-            // index ends equal to the number of rooms. For example, with 5 pooled rows and 3
-            // rooms, rows 0–2 are reused and rows 3–4 are hidden; with 7 rooms, 2 new rows are
-            // added.
+            if (openOnly && IsProtected(room))
+            {
+                continue;
+            }
+
+            // index ends equal to the number of listed rooms. For example, with 5 pooled rows and
+            // 3 listed rooms, rows 0–2 are reused and rows 3–4 are hidden; with 7 listed rooms, 2
+            // new rows are added.
             index++;
             if (index <= prefabList.Count)
             {
@@ -91,10 +108,33 @@
        grid.repositionNow = true;
     }
 
+    void OnOpenOnlyBtn(GameObject obj)
+    {
+        openOnly = !openOnly;
+        UpdateOpenOnlyMark();
+        RefreshRoom();
+        // The list can get much shorter, so lay it out at once and scroll back to its start.
+        grid.Reposition();
+        scrollView.ResetPosition();
+    }
+
+    void UpdateOpenOnlyMark()
+    {
+        if (openOnlyMark != null)
+        {
+            openOnlyMark.SetActive(openOnly);
+        }
+    }
+
+    static bool IsProtected(FightRoom fightRoom)
+    {
+        // Only 1 requires a password; any other value joins with an empty one.
+        return fightRoom.iNeedPwd == 1;
+    }
+
     public void OnClickRoom(FightRoom fightRoom)
     {
-        // Only 1 requires a password; any other value joins with an empty one.
-        if (fightRoom.iNeedPwd == 1) {
+        if (IsProtected(fightRoom)) {
             passwordPart.ShowPassword(fightRoom);
         } else {
             Singleton<SendPacket>.Instance.PROROOM_JOIN_FIGHT_ROOM(fightRoom.iRoomID,string.Empty);
